When the seven answers of a puzzle would need more than the board's twenty letter slots at three letters a piece, the layout gives up three-letter pieces for every answer at once. The same happens when one long answer needs more pieces than a split row holds. One answer too many can turn the whole board into five-letter pieces. The puzzle should keep three-letter pieces wherever it can and give longer pieces only to the answers that must give way, keeping the longest pieces as short as possible. Puzzles that fit today must lay out exactly as they do now.

LayOutPuzzle picks the first seven answers that have text and then looks for one piece length that holds for the whole puzzle. It starts pieceLength at LETTERSPERPIECE, which is 3. While CountPieces reports more than NUMLETTERPIECES (20) pieces, it raises pieceLength by one. Each used answer is then cut into ceil(length / pieceLength) pieces, with the letters spread evenly and the longer pieces first. CountPieces also returns 21 as soon as any one answer would need more pieces than QuizData.MAXANSWERSPLITS, so an over-long answer pushes the same global pieceLength up too.

The trouble is that the piece length is shared by all seven answers. Whenever the board is short of even one slot, every answer is re-cut at the larger length. Take seven nine-letter answers. At three letters each makes three pieces, 21 in all, one over the board. At four letters nine still makes three pieces, so the total is still 21. At five letters each answer makes two pieces, 14 in all. So today all seven answers come out as a 5 and a 4, and the board drops from 21 wanted pieces to 14 to save one slot. The same thing happens for a single very long answer against MAXANSWERSPLITS: the whole puzzle gets longer pieces because of that one answer. For a game about putting three-letter pieces together this is the wrong trade. The shortage is local, but the fix is global.

What I want instead is a piece count per answer. Every used answer starts where it does today, at ceil(length / 3) pieces. That start is capped at MAXANSWERSPLITS, so a long answer just gets fewer, longer pieces of its own. While the total is above twenty, one answer gives up one piece. The answer chosen is the one whose longest piece would be shortest after the merge, and the earliest answer wins a tie. Each step lowers the total by exactly one, so the board ends with twenty pieces, or fewer if it started below that. The cut within an answer stays the even split with longer pieces first, as today.

I weighed a cleverer global search, such as trying every pieceLength and taking the one with the most pieces. It would still treat all answers alike and could not keep three-letter pieces for the short answers while lengthening one long one. Merging only where needed does exactly what the task asks. The greedy rule is also easy to reason about: each merge leaves the merged answer's longest piece as short as any available merge would. I also considered letting the puzzle use a different seven answers when a long one causes trouble. That would change which answers a puzzle shows, and probably interacts with progress kept per answer index elsewhere, so selection stays as it is. Only the cutting changes.

To compare candidates I need two small sums on letter counts: how many pieces a length makes at a given piece length, and how long the longest piece is when a length is cut into a given number of pieces. Both are the same ceiling division already written out in the present code. I will give them their own helpers so that the loop reads as the rule it applies. CountPieces only existed to drive the old pieceLength loop, is private, and nothing else in the class calls it, so it goes.

Now the examples under the new rule. For seven nine-letter answers the start is three pieces each, 21 in all. Every answer would become 5 at its longest if cut to two pieces, so they tie and the first used answer gives one up. The result is that answer as 5 and 4, and the other six as 3, 3, 3, twenty pieces in total. Today it is 5 and 4 for all seven.

A second example: lengths 10, 10, 10, 10, 9, 9, 9. At three letters that is 4, 4, 4, 4, 3, 3, 3, or 25 pieces. The old loop tries four letters and gets 21, then five letters and gets 14, so every answer comes out as 5 and 5 or 5 and 4. Under the new rule, a ten-letter answer going from four pieces to three has a longest piece of 4, while a nine-letter answer going to two would have 5. So the four ten-letter answers each give up one piece, in order, which leaves 21. Now every candidate would reach 5, so the first answer gives up one more. The result is 5 and 5, then 4, 3, 3 three times, then 3, 3, 3 three times: twenty pieces, and most of the board is still three letters.

When the seven answers already fit at three letters and none is capped, nothing changes. Each start count equals ceil(length / 3) as before, the merge loop never runs, and the even split with longer pieces first gives the same split values as the present code. This matters for the immediate puzzle. GenerateImmediatePuzzle is called with the answers picked from the shared seed, and its comment relies on the layout following from those picks alone. The new rule has no randomness and breaks ties by position, so one seed still gives both players the same pieces.

I need to check termination and bounds. Exactly seven answers are used, and each keeps at least one piece. If every used answer were down to a single piece, the total would be seven, which is below twenty, so the loop always finds a candidate. I will still stop the loop if none is found, rather than index the array with minus one, in case the constants ever change. Used answers are never empty, because an answer only becomes used when string.IsNullOrEmpty is false. That means no division by zero and no zero-piece answer.

Piece counts never exceed MAXANSWERSPLITS, because of the cap at the start, and merging only lowers them. So writing split[i][k] for k below the count stays inside a split row, as the old code did for rows of that size. Answers shorter than three letters start at one piece and are never merged, since only answers with more than one piece are candidates.

For the cap I will use Mathf.Min from UnityEngine, which the class already imports. No new import is needed. The pieces array is allocated per call to LayOutPuzzle. GenerateAllPuzzles calls it once per puzzle in each language at Awake, and the arrays are ten entries long, so this is not worth pooling.

The comments need updating. The class summary should say that pieces are three letters except where an answer gives way. LETTERSPERPIECE now means the length aimed for, not a starting point for a shared length. The LayOutPuzzle summary talks of pieces "of at most the same length" and of "more where the seven answers would not fit", which no longer describes a single shared length, so I will rewrite it to state the per-answer rule and the tie order. GenerateImmediatePuzzle's summary and the GenerateAllPuzzles code stay true as they stand. The return value is also unchanged: false with nothing used when fewer than seven answers have text, otherwise true.

A test should pin down a few things. Seven nine-letter answers must give exactly one answer cut 5, 4 and the others 3, 3, 3, with that answer being the first one used. The 10, 10, 10, 10, 9, 9, 9 case must give the layout worked out above. A puzzle that fits at three letters must give the same splits as today. A single answer longer than three times MAXANSWERSPLITS must be cut into MAXANSWERSPLITS pieces without lengthening the other six. In every case the pieces of an answer must add up to its letter count, differ by at most one letter with the longer first, and the total over the board must never pass twenty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays out the puzzles from QuizLanguage's question tables: which seven answers a puzzle uses and
-/// how each answer splits into the letter pieces laid on the board. The editor fields say which
+/// how each answer splits into the letter pieces laid on the board, three letters a piece save
+/// where an answer must give up pieces to fit the board. The editor fields say which
 /// puzzle is being looked at (SetPuzzleView, the AutoBot).
 /// </summary>
 public class QuizEditor : MonoBehaviour
@@ -15,7 +16,7 @@
 
 	private const int NUMANSWERSUSED = 7;
 	private const int NUMLETTERPIECES = 20;		// the board's letter piece slots (lettersSplits)
-	private const int LETTERSPERPIECE = 3;
+	private const int LETTERSPERPIECE = 3;		// the piece length aimed for; only answers that must give up pieces go longer
 
 	// Row layout of the question tables, as SetupPuzzle reads them: 100 rows a theme, 20 a puzzle,
 	// answers 10 rows after their questions.
@@ -121,10 +122,12 @@
 	}
 
 	/// <summary>
-	/// Uses the first seven answers that have text and cuts each into pieces of at most the same
-	/// length, longer pieces first: three letters, or more where the seven answers would not fit
-	/// the board's twenty slots. Returns false, with nothing used, when fewer than seven answers
-	/// have text.
+	/// Uses the first seven answers that have text and cuts each into pieces of three letters, as
+	/// many as a split row holds. Where that would not fit the board's twenty slots, pieces are
+	/// merged one answer at a time, always where the merged answer's longest piece stays shortest
+	/// (the earlier answer on a tie), so only the answers that must give way get longer pieces.
+	/// An answer's pieces differ by at most one letter, longer pieces first. Returns false, with
+	/// nothing used, when fewer than seven answers have text.
 	/// </summary>
 	private static bool LayOutPuzzle(string[] answers, bool[] used, int[][] split)
 	{
@@ -154,21 +157,17 @@
 			return false;
 		}
 
-		int pieceLength = LETTERSPERPIECE;
-		while (CountPieces(answers, used, pieceLength) > NUMLETTERPIECES)
-		{
-			pieceLength++;
-		}
+		int[] pieces = ChoosePieceCounts(answers, used);
 
 		for (int i = 0; i < answers.Length; i++)
 		{
 			if (used[i])
 			{
-				int pieces = (answers[i].Length + pieceLength - 1) / pieceLength;
-				for (int k = 0; k < pieces; k++)
-				{
-					split[i][k] = answers[i].Length / pieces;
-					if (k < answers[i].Length % pieces)
+				int length = answers[i].Length;
+				for (int k = 0; k < pieces[i]; k++)
+				{
+					split[i][k] = length / pieces[i];
+					if (k < length % pieces[i])
 					{
 						split[i][k]++;
 					}
@@ -178,23 +177,61 @@
 		return true;
 	}
 
-	// The pieces the used answers make at pieceLength letters a piece; more than the board holds
-	// when one answer would need more pieces than a split row has.
-	private static int CountPieces(string[] answers, bool[] used, int pieceLength)
-	{
+	// How many pieces each used answer is cut into. Each starts at LETTERSPERPIECE letters a piece,
+	// capped at the pieces a split row holds. While the board's slots are short, the answer whose
+	// longest piece stays shortest after losing one piece loses it, the earlier answer on a tie.
+	private static int[] ChoosePieceCounts(string[] answers, bool[] used)
+	{
+		int[] pieces = new int[answers.Length];
 		int total = 0;
+
 		for (int i = 0; i < answers.Length; i++)
 		{
 			if (used[i])
 			{
-				int pieces = (answers[i].Length + pieceLength - 1) / pieceLength;
-				if (pieces > QuizData.MAXANSWERSPLITS)
-				{
-					return NUMLETTERPIECES + 1;
-				}
-				total += pieces;
-			}
-		}
-		return total;
+				pieces[i] = Mathf.Min(PiecesAt(answers[i].Length, LETTERSPERPIECE), QuizData.MAXANSWERSPLITS);
+				total += pieces[i];
+			}
+		}
+
+		while (total > NUMLETTERPIECES)
+		{
+			int merge = -1;
+			int mergeLongest = 0;
+
+			for (int i = 0; i < answers.Length; i++)
+			{
+				if (used[i] && pieces[i] > 1)
+				{
+					int longest = LongestPiece(answers[i].Length, pieces[i] - 1);
+					if (merge < 0 || longest < mergeLongest)
+					{
+						merge = i;
+						mergeLongest = longest;
+					}
+				}
+			}
+
+			if (merge < 0)
+			{
+				break;
+			}
+
+			pieces[merge]--;
+			total--;
+		}
+		return pieces;
+	}
+
+	// The pieces an answer of length letters makes at pieceLength letters a piece.
+	private static int PiecesAt(int length, int pieceLength)
+	{
+		return (length + pieceLength - 1) / pieceLength;
+	}
+
+	// The longest piece when an answer of length letters is cut evenly into pieces pieces.
+	private static int LongestPiece(int length, int pieces)
+	{
+		return (length + pieces - 1) / pieces;
 	}
 }
